An opened cartridge image can only be saved over the file it came from. Anyone who wants to keep the original untouched, or keep a snapshot partway through their edits, has to copy the file by hand beforehand, and forgetting to do so loses the original. Make it possible to save the image to a different file in two ways: continue working on the new file, so that later saves go there, or just write a copy and stay on the current one. Callers should also be able to read which file a plain save will overwrite. Plain saving must behave as it does today.

Save packs the program and the file tree back into `_rom`, builds the whole image with `_rom.Write()`, and puts the result at `_romPath`. That field is readonly and private, so the destination is fixed for the life of the object and a caller can neither choose another one nor find out what it is. The first save therefore always replaces the file the user opened. For a tool whose purpose is modifying a game image, that is an awkward only choice, because the untouched image is exactly what one wants to go back to.

There are two distinct needs here. One is the usual "save as": write somewhere else and carry on from there. The other is a snapshot: write somewhere else but keep working on the current file. I want both as separate methods, `SaveAs` and `SaveCopy`, instead of one method with a boolean, because a bare true or false at a call site says nothing about which file the next Save will hit, and getting that wrong overwrites the wrong image.

A caller could try to do this from outside, since `Rom` is public and the NDS object can be written to bytes. That would miss the important step: edits live in `ARM9` and `FSRoot`, and they only reach `_rom` when the `MainRom` assignment and the `FromFileSystem` call run. An outside copy made without those would silently hold stale content. So the packing and the writing belong together in one private method, `WriteImage`, which takes the destination, and all three public ways of saving go through it. Save becomes a call with `_romPath`, with the same steps in the same order as now.

The order inside `SaveAs` matters. I write first and move `_romPath` afterwards. If the target folder does not exist or the file is locked, `File.Create` throws and the object still points at the file it had, so a following Save goes to that file. Assigning first would leave the object aimed at a path that never received an image. A failure during the actual byte write can still leave an empty or partial file at the new path, but the current file is not involved in that.

Take an image opened from `sample.nds`. At present, Save replaces `sample.nds` and there is no call that produces `output.nds`. With the new methods, `SaveAs("output.nds")` writes the edited image to `output.nds`, leaves `sample.nds` as it was, and makes `RomPath` return `output.nds`, so the next Save overwrites that one. If I call `SaveCopy("backup.nds")` instead, `backup.nds` gets the same edited content, `RomPath` still returns `sample.nds`, and the next Save goes to `sample.nds`. Passing the current path to either method amounts to a plain Save.

One side effect deserves stating. Writing a copy also packs the current edits into `_rom`, so `Rom` no longer holds the image purely as read. Save already does this today, which means the summary on `Rom` is only accurate before the first save. The tests use `Rom` to create a project and to compare `MainRom`, and they are unaffected unless they save. I extend that summary, and I also correct the file header and the constructor remark that names Save as the place where tree edits reach the image.

`RomPath` returns the string exactly as it was given, without turning it into a full path. Normalising it would give callers back something different from what they passed, and the file calls use the raw string already. The field has to lose its readonly modifier for `SaveAs` to work; nothing outside the class can assign it, because the property has only a getter.

A test should open an image, change a file in `FSRoot`, call `SaveAs` on a second path, and check that the first file's bytes are unchanged, that reopening the second shows the edit, and that a further Save touches only the second. A `SaveCopy` test should check the opposite: `RomPath` stays put and the next Save lands on the original. A third should call `SaveAs` with a path in a missing folder, expect the exception, and confirm that `RomPath` has not moved.

@@ -1,7 +1,8 @@
 /*
  * Opens a whole cartridge image file, builds the region's MKDSARM9 from its main program and
- * exposes its file system as FSRoot. Save packs both back into the image and overwrites the same
- * path.
+ * exposes its file system as FSRoot. Saving packs both back into the image: Save overwrites the
+ * current path, SaveAs writes another file and makes it the current one, and SaveCopy writes
+ * another file without switching to it.
  */
 using LibNitro.Rom;
 using System;
@@ -12,13 +13,20 @@
     public class MKDSRomFile : MKDS
     {
         #region Fields
-        private readonly string _romPath;
+        // Where Save writes; SaveAs moves it to the new file.
+        private string _romPath;
 
         private readonly NDS _rom;
         #endregion
 
         /// <summary>
-        /// The image as read, for exporting it as a project.
+        /// The file that Save overwrites: the one opened, or the one last written by SaveAs.
+        /// </summary>
+        public string RomPath => _romPath;
+
+        /// <summary>
+        /// The image as read, for exporting it as a project. Each save, including SaveCopy, packs
+        /// the current program and files into it.
         /// </summary>
         public NDS Rom => _rom;
 
@@ -60,7 +68,7 @@
             }
 
             // FSRoot is a separate tree; edits to it reach the image only through FromFileSystem
-            // in Save.
+            // in WriteImage.
             FSRoot = _rom.ToFileSystem();
             GameName = _rom.Title;
         }
@@ -68,6 +76,31 @@
 
         #region Methods
         public override void Save()
+        {
+            WriteImage(_romPath);
+        }
+
+        /// <summary>
+        /// Writes the image to another file and continues there: later calls to Save overwrite
+        /// that file and leave the previous one alone.
+        /// </summary>
+        public void SaveAs(string path)
+        {
+            WriteImage(path);
+
+            // Moved only after the write, so that a failed one leaves Save on the old path.
+            _romPath = path;
+        }
+
+        /// <summary>
+        /// Writes the image to another file; Save still overwrites the current one.
+        /// </summary>
+        public void SaveCopy(string path)
+        {
+            WriteImage(path);
+        }
+
+        private void WriteImage(string path)
         {
             // The program bytes and file tree are put back into the NDS object first, because
             // Write assembles the new image from it.
@@ -78,8 +111,8 @@
 
             // Creating and closing the file first leaves it empty, then WriteAllBytes writes the
             // full image.
-            File.Create(_romPath).Close();
-            File.WriteAllBytes(_romPath, newRom);
+            File.Create(path).Close();
+            File.WriteAllBytes(path, newRom);
         }
         #endregion
     }
